Every value scanned at a list selection prompt goes straight to the code that handles scans, even when the prompt is searchable. A user who scans part of an article number to narrow a long list still has to type it. Let whoever builds a prompt choose that scanned values, camera ones included, become the filter of a searchable prompt. Prompts that don't ask for this must behave as today.

Today ReceiveScannedValue does one thing: it calls _handleScanned with the presenter and the value. It never asks whether the prompt is searchable, although the querist can answer that and the presenter already owns a filter action, ChangeFilter, which it hands to OnChangeFilter. Typing and scanning are therefore two separate routes, and scanned text can never narrow the list unless the callback does that itself. The header comment confirms that camera values go to the callback as well.

The behaviour has to be opt-in. The callback probably selects the item that matches the scan, and existing flows depend on that, so treating every searchable prompt as filterable by scan would silently change them. I add a trailing optional constructor parameter, filterByScannedValue, defaulting to false. ControlPresenterFactory constructs the presenter with four positional arguments, so that call still compiles and gets the present behaviour. It also means that no prompt gains the feature until its construction passes true, which is a separate decision about which prompts want it.

I considered leaving this to the callback, since it receives the presenter along with the value. But it receives it as an IControlPresenter, so it would probably have to look for the concrete type just to reach the filter. Deciding inside ReceiveScannedValue is simpler, and going through ChangeFilter rather than straight to the mutator gives a scan the same treatment as a typed edit: according to the header, the mutator is updated and the view gets the filter echoed back for a searchable prompt with a non-empty value. That echo matters here, because the user has typed nothing and the search box would otherwise not show why the list shrank.

Take the value "4711" on a searchable prompt. Under the present lines the callback receives the presenter and "4711", and the filter is not touched. With the option on, ChangeFilter receives "4711" and the callback is not called; doing both could select an item while the list is still being narrowed. With the option off, the callback receives "4711" exactly as before. The same holds with the option on when the prompt is not searchable, because a filter the user can neither see nor clear would be a trap. An empty value also stays with the callback, so that a blank read cannot wipe a filter someone has typed. I ask Searchable() at the moment of the scan and not in the constructor, so the answer is current if it can change.

Tests should pin down four cases: option omitted, option on with a searchable prompt, option on with a prompt that is not searchable, and option on with an empty value. Only the second should reach the mutator and the view, and it should leave the callback uncalled; the other three should call the callback once with the presenter and the unchanged value. WantsScanningFocus stays false, so the option only changes what happens to values that arrive, not which control receives them. The header's last sentence needs the exception spelled out, since it would otherwise be wrong.

@@ -3,7 +3,9 @@
  * current filter and whether a camera scanner is offered. Filter edits go to the mutator, and the
  * filter is echoed back to the view only for searchable prompts with a non-empty value. The prompt
  * does not claim scanning focus. Values it does receive, including those from the camera button,
- * go to the supplied callback together with the presenter.
+ * go to the supplied callback together with the presenter. A prompt can instead be set up to filter
+ * by scanned values: while it is searchable, a non-empty scanned value is then treated like a filter
+ * edit and does not reach the callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,13 +21,23 @@
         private readonly IListSelectionPromptMutator _mutator;
         private readonly ICameraScannerService _cameraScannerService;
         private readonly Action<IControlPresenter, string> _handleScanned;
+        private readonly bool _filterByScannedValue;
 
-        public ListSelectionPromptPresenter(IListSelectionPromptQuerist querist, IListSelectionPromptMutator mutator, ICameraScannerService cameraScannerService, Action<IControlPresenter, string> handleScanned)
+        /// <param name="querist">Supplies the text, searchability and filter of the prompt.</param>
+        /// <param name="mutator">Receives filter edits.</param>
+        /// <param name="cameraScannerService">Offers scanning by camera.</param>
+        /// <param name="handleScanned">Receives the scanned values that are not used as filter.</param>
+        /// <param name="filterByScannedValue">
+        /// Whether a non-empty scanned value becomes the filter of a searchable prompt
+        /// instead of going to <paramref name="handleScanned"/>.
+        /// </param>
+        public ListSelectionPromptPresenter(IListSelectionPromptQuerist querist, IListSelectionPromptMutator mutator, ICameraScannerService cameraScannerService, Action<IControlPresenter, string> handleScanned, bool filterByScannedValue = false)
         {
             _querist = querist;
             _mutator = mutator;
             _cameraScannerService = cameraScannerService;
             _handleScanned = handleScanned;
+            _filterByScannedValue = filterByScannedValue;
             OnChangeFilter = new ActionStartableCommand<string>(ChangeFilter);
             OnRequestCameraScanner = new UICommand(RequestCameraScanner);
         }
@@ -38,6 +50,13 @@
 
         protected override void ReceiveScannedValue(string value)
         {
+            // An empty value stays with the callback, so that it cannot wipe a typed filter.
+            if (_filterByScannedValue && _querist.Searchable() && !string.IsNullOrEmpty(value))
+            {
+                ChangeFilter(value);
+                return;
+            }
+
             _handleScanned(this, value);
         }
 
